The per-person panel settings (store in device, store in PKU, key type) only count today when the stored value is exactly a bool or an int. The same setting held as text, as a long, or as a JSON value is silently treated as absent, so a person marked for storage reads as not marked and a key type of 2 reads as 0. Accept the ordinary ways of writing a yes/no value or a whole number for these three settings. Values that are already bool or int must read as they do now, and missing or meaningless values must still give false or 0.

The three getters on Person, GetStoreInDevice, GetStoreInPku and GetKeyType, all have the same shape. Each looks up one name in AdditionalParams and then tests the value with a type pattern: `value is bool` for the two flags and `value is int` for the key type. If the pattern fails, the method returns false or 0, exactly as it does when the name is missing.

That pattern checks the runtime type of a boxed object, not what the value means. C# does no numeric conversion in a type pattern, so a boxed long holding 2 is not an int, and the string "true" is not a bool. The getters therefore mix up two situations: a setting nobody gave, and a setting that was given in a slightly different form. The comment in GetStoreInDevice says as much, since it puts missing keys and values of the wrong type side by side.

This matters because AdditionalParams is a loosely typed bag, and the type of each value depends on whatever filled it. A dictionary of objects read with System.Text.Json holds JsonElement values, never bool or int. Other JSON readers commonly give long for whole numbers, and settings copied from forms or text parameters arrive as strings. I do not know which of these routes feeds Person here, so that still has to be checked, but every one of them would make the present getters report the fallback without any sign that something was ignored.

Take a key type stored as a long with the value 2. At present the lookup succeeds, `value is int intValue` is false, and GetKeyType returns 0. With the new reading the long is turned into a decimal, found to be whole and within the int range, and returned as 2. A key type stored as an int 2 gives 2 both before and after, because that case returns directly.

Now take the store-in-device flag held as the string "True". Today `value is bool` fails and the answer is false, the opposite of what was stored. Under the new lines the text goes through `bool.TryParse`, which ignores case and surrounding white space, and the answer is true. The string "1" fails that parse, goes on to the number reading and also gives true, while "0" gives false.

I put the reading into two private helpers, ReadFlag and ReadNumber, which return a nullable result. Null means that the name is missing or the value cannot be understood, and each getter applies its own fallback with `??`. The defaults thus stay where they are easy to see, and the names and signatures of the three getters do not move. Widening the pattern inside each getter instead would repeat the same list of cases, and the two flags could easily drift apart.

The obvious shortcut would be `Convert.ToBoolean` and `Convert.ToInt32` on the raw object. I don't want that, because they throw on text they cannot parse and on values out of range, whereas these getters never fail over a bad value today. They also round: `Convert.ToInt32` on 2.5 gives 2, which invents a key type. JsonElement does not implement IConvertible either, so that form would need separate handling anyway.

JSON values are unwrapped first, in one step that both readers share. True and False become a bool, a JSON string becomes its text, and a JSON number becomes a decimal when it fits in one. Null, objects and arrays become null and so end at the fallback. After that step the remaining code deals only with plain values, and a JSON string such as "1" behaves just like an ordinary string. The cost is one more import, System.Text.Json, which is part of the platform.

For numbers I use decimal as the common ground, because it holds every long and ulong exactly and makes the tests for wholeness and range simple. A double is checked against the int range before the cast, since casting a huge value or NaN to decimal throws. The final test requires a whole number between `int.MinValue` and `int.MaxValue`, so a long of 3000000000 gives 0 from GetKeyType, as it does today, rather than wrapping into something else. A 2.5 also falls back to 0, while a JSON 2.0 reads as 2.

Flags take only the numbers 0 and 1. I considered treating every nonzero number as true, but a stray 2 or -1 in a yes/no setting is more likely a mistake than a yes, and it reads as false today. Keeping it false is the cautious choice, because a true here presumably leads to a person's key being written somewhere. In the other direction, a bool is not accepted as a key type: true does not become 1, because a key type is a code and not an answer.

Text is parsed with the invariant culture, so the same stored string reads alike on every machine. I leave words such as "yes" or "on" out, since nothing in these lines suggests they are used, and each extra word is a convention someone has to remember. A float value is also left unread and still gives the fallback; double and decimal cover the forms that readers usually produce.

There is one effect that callers will notice, and it is the point of the change. A person whose flag is stored as text or JSON will begin to read as true where the answer has been false, and a key type can become nonzero where it was 0. The code that fills the panel tables probably uses these getters, so such persons may appear there on the next refresh. Anyone whose values are already bool or int sees no difference, negative ints included, because those are returned untouched.

The comment in GetStoreInDevice has to change with this, since a value of another type no longer falls back merely because of its type. I reword it to speak of values that cannot be read as a flag, and keep the remark about 0 for the key type. A short summary on the class states which forms are accepted, so whoever writes these parameters does not need to read the helpers.

A test should fix the old behaviour first: bool true and false, int 2 and int -1, and a missing name for each getter. Then it should cover the new forms: "True", " 1 ", "0", long 1 and JSON true for a flag, and long 2, "2", double 2.0 and JSON 2 for the key type. Last come the refusals: an empty string, "abc", a null value, 2 as a flag, and 2.5, NaN, 3000000000 and true as a key type. All of these must give false or 0 without throwing.

@@ -4,6 +4,7 @@
 using SharpUtils;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace RunModule
@@ -148,29 +149,116 @@
             return ret;
         }
     }
+    /// <summary>
+    /// Panel settings of a person, kept in AdditionalParams. A value may be held as its own type,
+    /// as text or as a JSON value, depending on what filled the parameters: a flag is true/false
+    /// or 1/0, the key type is a whole number.
+    /// </summary>
     internal static class PersonExtensions
     {
         internal static bool GetStoreInDevice(this Person person)
         {
-            // Missing keys or values of the wrong type fall back to false. The same applies below,
-            // with 0 as the fallback for the key type.
-            if (person.AdditionalParams.TryGetValue("sdk_bolid_store_in_device", out var value) && value is bool boolValue)
+            // Missing keys or values that cannot be read as a flag fall back to false. The same
+            // applies below, with 0 as the fallback for a key type that is not a whole number.
+            return ReadFlag(person, "sdk_bolid_store_in_device") ?? false;
+        }
+
+        internal static bool GetStoreInPku(this Person person)
+        {
+            return ReadFlag(person, "sdk_bolid_store_in_pku") ?? false;
+        }
+
+        internal static int GetKeyType(this Person person)
+        {
+            return ReadNumber(person, "sdk_bolid_key_type") ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter: a bool, the number 1 or 0, or the text of either. Null when
+        /// the key is missing or the value is none of these.
+        /// </summary>
+        private static bool? ReadFlag(Person person, string name)
+        {
+            if (!person.AdditionalParams.TryGetValue(name, out var value))
+                return null;
+
+            var plain = UnwrapJson(value);
+            if (plain is bool boolValue)
                 return boolValue;
-            return false;
-        }
-
-        internal static bool GetStoreInPku(this Person person)
-        {
-            if (person.AdditionalParams.TryGetValue("sdk_bolid_store_in_pku", out var value) && value is bool boolValue)
-                return boolValue;
-            return false;
-        }
-
-        internal static int GetKeyType(this Person person)
-        {
-            if (person.AdditionalParams.TryGetValue("sdk_bolid_key_type", out var value) && value is int intValue)
-                return intValue;
-            return 0;
+            if (plain is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+
+            // Any other number is more likely a mistake than a "yes".
+            return ToInt(plain) switch
+            {
+                0 => false,
+                1 => true,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads a whole number parameter. Null when the key is missing or the value is not a
+        /// whole number in the range of int.
+        /// </summary>
+        private static int? ReadNumber(Person person, string name)
+        {
+            if (!person.AdditionalParams.TryGetValue(name, out var value))
+                return null;
+            return ToInt(UnwrapJson(value));
+        }
+
+        /// <summary>
+        /// Turns a JSON value into a bool, a string or a decimal; JSON null, objects and arrays
+        /// become null. Anything that is not a JSON value is returned as it is.
+        /// </summary>
+        private static object? UnwrapJson(object? value)
+        {
+            if (value is not JsonElement json)
+                return value;
+
+            switch (json.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.String:
+                    return json.GetString();
+                case JsonValueKind.Number when json.TryGetDecimal(out var number):
+                    return number;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number or its text to int without rounding or overflow; null when that is
+        /// not possible.
+        /// </summary>
+        private static int? ToInt(object? value)
+        {
+            decimal number;
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                case byte or sbyte or short or ushort or uint or long or ulong or decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                // The range is checked first: the cast throws on NaN and on very large values.
+                case double doubleValue when doubleValue >= int.MinValue && doubleValue <= int.MaxValue:
+                    number = (decimal)doubleValue;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return null;
+            return (int)number;
         }
     }
     internal class ReactOperatorData
